The sample site's administrator group is meant to hold every permission, but its mask is a hand-picked list of six USER_CAP flags. Any other capability in the enum, or one added later, is withheld from the sample user, so the live view hides that feature. The group should always carry the full set.

Fill builds the "Administrators" UserGroup with m_nPermission set to VIEWER | PTZ | ALARM_OUT | MINIMAL_VMM | SEQUENCE_POPUP | EVT_BOOK. The file's opening comment says the user sits in a group with every permission, and the host and tests rely on that admin being able to use whatever the live view offers. The code does not match that promise. The mask is a fixed list kept by hand, and nothing ties it to USER_CAP. USER_CAP probably defines more capabilities than these six. Any it does, or gains later, is silently missing from the sample group. Whatever the view gates on that flag then stays disabled in the example and in every test that uses Fill.

The mask should come from the enum itself. I will OR together every value that Enum.GetValues returns for USER_CAP. I put this in a small private helper so the object initialiser in Fill stays one readable line. Keeping the list by hand and adding more names to it would only fix today's gap, and the same drift would come back with the next flag. Starting the accumulator at the literal 0 works for an enum of any underlying type. A zero "none" member or a composite "all" member in the enum does no harm, because ORing them adds nothing wrong.

Example: today the group's mask is exactly those six flags. Suppose USER_CAP also has, say, a playback flag. That flag is absent now, and the helper will include it. If the enum happens to hold only those six, the result is the same value as now, so nothing changes. Callers keep getting the same Group object through LoginEvent, and it keeps UserGroupID as its id. The existing checks on Group identity and UserGroupId still hold. PTZ and the mini VMM still work, since their flags remain in the mask.

Nothing else in the file reads the mask, so no other place needs to change. A test could assert that the group's mask has every enum flag set. For example, it could check that HasFlag is true for each value of USER_CAP.

@@ -107,8 +107,9 @@
                 m_lstSequence = new List<Guid> { Layout1ID, Layout2ID } } };
             dc.SysInfo = SysInfo;
 
-            Group = new UserGroup(UserGroupID, SiteID) { Name = "Administrators",
-                m_nPermission = USER_CAP.VIEWER | USER_CAP.PTZ | USER_CAP.ALARM_OUT | USER_CAP.MINIMAL_VMM | USER_CAP.SEQUENCE_POPUP | USER_CAP.EVT_BOOK };
+            // The group gets every flag USER_CAP defines rather than a hand-picked list, so no
+            // capability the live view checks is missing from the sample administrator.
+            Group = new UserGroup(UserGroupID, SiteID) { Name = "Administrators", m_nPermission = AllPermissions() };
             dc.AddConfig(Group);
             // The user is never added to DataCenter; it reaches the view only inside LoginEvent.
             User = new User { Uuid = Guid.NewGuid(), ParentUuid = UserGroupID, Name = "admin" };
@@ -140,5 +141,17 @@
             login.m_lstData.Add(Group);
             return login;
         }
+
+        /// <summary>
+        /// Every flag USER_CAP defines, combined. Reading them from the enum keeps the sample group
+        /// complete when a capability is added.
+        /// </summary>
+        private static USER_CAP AllPermissions()
+        {
+            USER_CAP all = 0;
+            foreach (USER_CAP cap in Enum.GetValues(typeof(USER_CAP)))
+                all |= cap;
+            return all;
+        }
     }
 }
